A resource node marker on the sortie map only ever counts down to the next collection. When an invasion of a held node is already scheduled but not yet due, the player gets no warning until the node suddenly has to be fought. The marker should also show how long remains before a pending invasion, even when the node is ready for collection, and keep counting it down like the collection timer.

Today `RefreshMarker` works out three flags for a held node. `isReadyForInvasion` is true when there is an invade stage and its `invadeTime` has passed. `isReadyForCollection` is true when `collectionTime` has passed. The timer text is filled in only when the node is held and neither flag is set, and then it always shows the collection countdown. `invadeTime` is read for the ready check and then ignored. So a node with a scheduled invasion looks exactly like any other node until the invasion is due. If the node is also ready for collection, the timer is simply blank, even though an invasion is coming.

I want to keep the existing collection line exactly as it is and add a second line only when an invasion is pending. The rule for what goes into the text now has several branches, so I move it out of `RefreshMarker` into a small private helper. `RefreshMarker` then just assigns the helper's result to `marker.timerText.text`. The helper returns an empty string when the node is not held or is already ready for invasion. Otherwise it adds the collection countdown unless collection is ready, and adds the invasion countdown whenever `marker.stage` is set. It joins the lines with a newline. I considered showing only whichever countdown ends first. That would mean comparing the strings that `DateUtils.ConvertDateTimeToCountdownTime` returns, and that comparison is fragile if the format ever carries days. Showing both lines avoids comparing at all.

Here is an example. Say a node's collection is two hours away, and `invadeStageId` is set with `invadeTime` thirty minutes away. Today the timer reads roughly "02:00:00". With the change it reads "02:00:00" and, on a second line, the localized "INVASION_IN" label followed by "00:30:00". Now say collection is already ready and the invasion is ten minutes away. Today the timer is empty. With the change it shows only the invasion line with "00:10:00". A node with no invade stage gets exactly today's text in every case, because the list holds at most the collection line. Joining an empty list gives string.Empty.

On edge cases: `isReadyForInvasion` can only be true when `stage` is set. So whenever the helper reaches the invasion line, `invadeTime` has not been reached and its countdown is a real non-zero value. The `Update` loop refreshes every second, so the new line ticks down like the old one. When the invasion becomes due, the flag flips and the text clears, as it does today. The label comes from `Language.Get("INVASION_IN", "General")`, in the same way the file already looks up "LOADING" and "Credits". The translation tables probably still need that key. The marker's text component may also need room for two lines, which I still have to check in the prefab.

A test should pin down four cases, all for a held node. First, an invasion pending with collection not ready gives two lines. Second, an invasion pending with collection ready gives only the invasion line. Third, no invade stage gives today's single collection line, or empty when collection is ready. Fourth, an invasion that is due gives empty text.

@@ -87,6 +87,23 @@
 		return countdown == string.Empty || countdown == "00:00:00";
 	}
 
+	/// <summary>
+	/// The collection countdown is shown while the node is not ready for collection; a pending
+	/// invasion adds its own countdown on a further line so the player sees it coming.
+	/// </summary>
+	private string BuildTimerText(ResourceNodeMarker marker, PlayerResourceNode playerNode)
+	{
+		if (!marker.isUnlockedByPlayer || marker.isReadyForInvasion) return string.Empty;
+
+		List<string> lines = new List<string>();
+		if (!marker.isReadyForCollection)
+			lines.Add(DateUtils.ConvertDateTimeToCountdownTime(playerNode.collectionTime));
+		if (marker.stage != null)
+			lines.Add(Language.Get("INVASION_IN", "General") + " " + DateUtils.ConvertDateTimeToCountdownTime(playerNode.invadeTime));
+
+		return string.Join("\n", lines.ToArray());
+	}
+
 	private void RefreshMarker(ResourceNodeMarker marker)
 	{
 		PlayerResourceNode playerNode = null;
@@ -105,10 +122,7 @@
 		marker.isReadyForCollection = marker.isUnlockedByPlayer && IsTimeReached(playerNode.collectionTime);
 		marker.nodeButton.interactable = marker.isUnlockedByPlayer;
 
-		if (marker.isUnlockedByPlayer && !marker.isReadyForInvasion && !marker.isReadyForCollection)
-			marker.timerText.text = DateUtils.ConvertDateTimeToCountdownTime(playerNode.collectionTime);
-		else
-			marker.timerText.text = string.Empty;
+		marker.timerText.text = BuildTimerText(marker, playerNode);
 	}
 
 	/// <summary>
